LabelEx's paint routine repeats the same brush-and-DrawString block nine times, once per tag from 1 to 9. The only real difference is that tag 1 is green and tags 2 to 9 are white. Format has a similar problem: redundant range checks, an Append(Num) in every branch, and a final return that can never run. This makes the real rules hard to see and easy to get wrong when one copy is edited. Please reduce both to a single statement of each rule. What is drawn, and every string Format returns, must stay exactly as it is now.

OnPaint switches on TempTag with nine numbered cases and a default. Each numbered case creates a SolidBrush, calls g.DrawString(Format(), Font, Brush1, new PointF(20f, 15f)) and breaks. The existing comment above the switch already admits that cases 2 to 9 draw exactly the same thing and that case 1 differs only in colour. The default case draws a Brown rectangle over the label's full size with an 8-pixel pen. After the switch, base.OnPaint(e) runs.

The duplication is the whole problem. If the text position, the font, or the brush lifetime needs to change, someone has to make the same change in nine places. Missing one leaves a single tag value drawing differently, and that is hard to spot. Case 8 already shows the copies drifting, in a harmless way: it has a stray blank line that none of the others have.

I want the rule stated once. Tags in the closed range 1 to 9 draw the padded number. Tag 1 uses Green and tags 2 to 9 use White. Every other value draws the brown frame. An if on TempTag >= 1 && TempTag <= 9, with the colour picked by TempTag == 1, says exactly that. The else branch carries the frame code unchanged. The brush is still created in a using block and disposed right after the single DrawString call. The fixed (20, 15) offset and the comment explaining that it ignores TextAlign and the label size stay with that one call.

I also looked at keeping the switch and stacking the labels, case 1 through case 9, into one section that chooses the colour inside it. That works, but it still lists nine labels to express one range. The boundaries are easier to check as two comparisons, and an if/else holds the default branch just as clearly. A lookup table from tag to colour would be heavier than this two-way choice needs.

The edge cases are the range boundaries and the values outside them. TempTag 0 is the initial value and fails the >= 1 test, so it gets the frame, as it does today through default. TempTag 10, negative values and int.MaxValue also fall to the frame, as they do now. Tag 1 is the only value that makes the colour expression yield Green. Tag 9 passes the <= 9 check and gets White, matching the old case 9.

Take TempTag 1 and Num 7. Today case 1 runs and draws "0007" in green at (20, 15). With the range check it draws the same string in the same place with a brush built from Color.Green. With TempTag 5 and Num 42, the old case 5 and the new white branch both draw "0042" in white.

Format has its own redundancy. It clears the shared StringBuilder and then checks four ranges. The checks Num >= 10 and Num >= 100 repeat what the earlier failed conditions already guarantee. Every branch below 1000 appends a zero prefix followed by Num. The last branch, Num >= 1000, returns Num.ToString() directly. After those four ranges there is a fallback return of sb.Append("0").ToString(). It can never run, because every int is below 10 or at least 10, and the chain covers each of those cases completely. It only exists to satisfy the compiler.

I want Format to handle the unpadded case first: Num >= 1000 returns Num.ToString(). After that, the code only decides which prefix to append. That is "000" below 10, "00" below 100, and "0" otherwise. Num is then appended once and the result returned. Once the >= 1000 case has returned early, the final else covers exactly 100 to 999, so the unreachable fallback goes away naturally.

I considered Num.ToString("D4") and rejected it on purpose. The documented behaviour for negatives is that -5 gives "000-5", because any negative number is below 10 and takes the "000" branch. D4 would produce "-0005", which changes output that callers may compare against or display. Keeping the explicit prefix logic preserves "000-5" exactly. It also keeps int.MinValue producing "000-2147483648", as it does today.

Checking values against both versions: 7 gives "0007" either way. 42 gives "0042". 123 passes neither < 10 nor < 100, so it takes the "0" prefix and gives "0123". 999 gives "0999". 1000 returns "1000" unpadded, and 12345 returns "12345". Num 10 and Num 100 are the interesting boundaries. In the old code 10 fails Num < 10 and matches the second branch; in the new code it fails < 10 and matches < 100, so "0010" both ways. 100 gets "0100" both ways.

One small ordering change in Format does not matter. The StringBuilder used to be cleared even when Num >= 1000, where it is never used. Now it is cleared only on the path that builds a padded string. Every use still starts from an empty builder, because the clear comes right before the prefix is appended. Each call also still returns its own string from ToString. The comment on the sb field says the builder is cleared at the start of every Format call, and that would become inaccurate. I'll reword it to say the builder is cleared before each padded result is built.

Nothing public changes. _TempTag, _Num, the other properties, Format's signature and KeyRecord all stay as they are. The base.OnPaint(e) call still comes after the custom drawing, so the Label's own painting and any Paint handlers still draw on top. The file header comment describes the rendering rules rather than their structure, so it stays accurate. The comment above the old switch, about cases 2 to 9 being identical, has to go. I'll replace it with a short note on the colour rule.

A test should pin Format's outputs at the boundaries and on the negative path: 0 gives "0000", 9 gives "0009", 10 gives "0010", 99 gives "0099", 100 gives "0100", 999 gives "0999", 1000 gives "1000", and -5 gives "000-5". Calling Format twice in a row with different Num values should show that the reused builder does not carry text from the first call into the second. For painting, rendering the label to a bitmap at TempTag 0, 1, 2, 9 and 10 and sampling a pixel on the text and a pixel on the frame edge would confirm the green, white and frame branches. The boundaries 1, 9, 0 and 10 matter most, because they are where the range check replaces the case labels.

@@ -85,78 +85,29 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
-            // Cases 2 to 9 draw exactly the same thing; only case 1 differs, and only in its
-            // color.
-            switch (TempTag)
+            if (TempTag >= 1 && TempTag <= 9)
             {
-                case 1:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.Green))
-                    {
-                        // The text is always drawn at the fixed offset (20, 15), ignoring
-                        // TextAlign and the label size, so text past the bounds is clipped.
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 2:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 3:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 4:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 5:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 6:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 7:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 8:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                case 9:
-                    using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-                    {
-                        g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
-                    }
-                    break;
-                default:
-                    // An 8-pixel pen is centered on the rectangle edge, so roughly half its width
-                    // falls outside the client area and is clipped.
-                    using (System.Drawing.Pen Pen1 = new System.Drawing.Pen(System.Drawing.Color.Brown, 8))
-                    {
-                        System.Drawing.Rectangle Rect = new System.Drawing.Rectangle(
-                        new System.Drawing.Point(0, 0),
-                        new System.Drawing.Size(Width, Height));
-                        g.DrawRectangle(Pen1, Rect);
-                    }
-                    break;
+                // Tags 1 to 9 all draw the number the same way; only the color differs, green
+                // for tag 1 and white for the rest.
+                System.Drawing.Color TextColor = TempTag == 1 ? System.Drawing.Color.Green : System.Drawing.Color.White;
+                using (System.Drawing.SolidBrush Brush1 = new System.Drawing.SolidBrush(TextColor))
+                {
+                    // The text is always drawn at the fixed offset (20, 15), ignoring
+                    // TextAlign and the label size, so text past the bounds is clipped.
+                    g.DrawString(Format(), Font, Brush1, new System.Drawing.PointF(20f, 15f));
+                }
+            }
+            else
+            {
+                // An 8-pixel pen is centered on the rectangle edge, so roughly half its width
+                // falls outside the client area and is clipped.
+                using (System.Drawing.Pen Pen1 = new System.Drawing.Pen(System.Drawing.Color.Brown, 8))
+                {
+                    System.Drawing.Rectangle Rect = new System.Drawing.Rectangle(
+                    new System.Drawing.Point(0, 0),
+                    new System.Drawing.Size(Width, Height));
+                    g.DrawRectangle(Pen1, Rect);
+                }
             }
 
             // This runs after the custom drawing, so the Label's own painting and any Paint
@@ -164,8 +115,8 @@
             base.OnPaint(e);
         }
         /// <summary>
-        /// One builder is reused by every Format call and cleared at its start. Each call still
-        /// returns its own string from ToString.
+        /// One builder is reused by every Format call and cleared before each padded result is
+        /// built. Each call still returns its own string from ToString.
         /// </summary>
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -177,24 +128,24 @@
         /// </summary>
         public string Format()
         {
+            if (Num >= 1000)
+            {
+                return Num.ToString();
+            }
             sb.Remove(0, sb.Length);
             if (Num < 10)
             {
-                return sb.Append("000").Append(Num).ToString();
+                sb.Append("000");
             }
-            else if (Num >= 10 && Num < 100)
+            else if (Num < 100)
             {
-                return sb.Append("00").Append(Num).ToString();
+                sb.Append("00");
             }
-            else if (Num >= 100 && Num < 1000)
+            else
             {
-                return sb.Append("0").Append(Num).ToString();
+                sb.Append("0");
             }
-            else if (Num >= 1000)
-            {
-                return Num.ToString();
-            }
-            return sb.Append("0").ToString();
+            return sb.Append(Num).ToString();
         }
     }
     /// <summary>
